Reading a conflict notification depends on the regional settings of the receiving machine, although writing one does not. Where the current culture uses a minus sign other than the plain hyphen, a valid line carrying a negative id can be refused and the conflict notification is lost. Any id that can be written must read back as the same number, whatever regional settings are in force.

The two directions disagree about culture. On the way out, each id goes through id.ToString with CultureInfo.InvariantCulture, so a negative short always gets a plain hyphen. On the way in, each field goes to Int16.TryParse with only the text and the out parameter, and that overload uses the current culture's number format. The negative sign is part of that format, and it can be customised. When a field does not parse, Type becomes NotificationType.Unknown, so a single misread sign spoils the whole notification, not just one id.

Take ConflictsFound with ids 3 and -7. It is written as F,3,-7 everywhere. If the receiver's culture has a tilde as its negative sign, the present call reads 3, then fails on -7, and the notification turns Unknown. With the invariant culture on the reading side, the same fields give 3 and -7 under any settings. A line such as F,3,7 has no sign and reads the same before and after. The sending and receiving sides are probably separate processes, perhaps under different accounts, so I can't assume they share a culture. Whether negative ids occur in practice still has to be checked, but the type allows them and the writer emits them without complaint.

The smallest cure is to pass the invariant culture in the one parsing call. I prefer to put the writing and the reading of a single id side by side, in FormatId and TryParseId, because the fault is precisely that two distant lines each chose their own number format. With the pair together, a later change to one is hard to make without seeing the other. Writing in the current culture instead would be wrong: it would change the text on the wire and still fail whenever the two sides differ.

The overload that takes a culture also demands a number style. I pass NumberStyles.Integer, which is what the short overload uses by default, so surrounding white space and a leading sign stay acceptable. Tightening that would be a separate decision about what the reader tolerates. An id outside the range of a short still fails, as does an empty field or a letter. One narrow difference remains: a field written with a local sign, such as ~7 in the example culture, is accepted today and will be refused. The writer never produces such a field, so nothing it sends is affected. The written text itself does not change, since FormatId makes the same invariant call as before.

A test should set the current thread's culture to a clone whose NumberFormat.NegativeSign is a tilde, then send a ConflictsFound notification with 3, -7 and short.MinValue through writing and reading, and expect the same type and the same ids in order. A tilde is a better choice than a typographic minus, because some runtimes treat dash-like signs leniently and could hide the fault. The test should restore the culture afterwards. A second case with F,3,x should still be rejected, to show that only the culture dependence is gone.

@@ -102,7 +102,7 @@
 				{
 					// Each id is appended after a comma, so ConflictsFound with ids {3, 7} gives
 					// F,3,7; the ids need no escaping because a short's text has no comma.
-					exported = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", exported, Comma.ToString(CultureInfo.InvariantCulture), id.ToString(CultureInfo.InvariantCulture));
+					exported = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", exported, Comma.ToString(CultureInfo.InvariantCulture), FormatId(id));
 				}
 			}
 			else if (expectFileNames)
@@ -116,6 +116,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes one id in the culture-independent form that TryParseId reads back. Keep the two
+		/// methods in step: they define the text of an id on the wire.
+		/// </summary>
+		private static string FormatId(short id)
+		{
+			return id.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads one id field as FormatId writes it. The sender and the receiver may run under
+		/// different regional settings, so the current culture must not decide what counts as a
+		/// minus sign: -7 has to parse even where the local negative sign is not a hyphen.
+		/// </summary>
+		private static bool TryParseId(string field, out short id)
+		{
+			// NumberStyles.Integer is the style the overload without a culture uses as well.
+			return Int16.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+		}
+
 		protected override bool ImportValue(string imported)
 		{
 			// Cleared first so a failed or payload-free import never shows payloads left over from
@@ -184,7 +204,7 @@
 				for (int index = 1; index < fieldCount; ++index)
 				{
 					short id;
-					bool parsed = Int16.TryParse(imports[index], out id);
+					bool parsed = TryParseId(imports[index], out id);
 					if (!parsed)
 					{
 						Type = NotificationType.Unknown;
